In the findings panel, a double-click takes the view back to the selected finding even when it lands nowhere near that finding. Two quick presses on the list's scroll bar, or a double-click on the blank space below the last line, pull the sheet away from the place the user has just moved to. Only a double-click on a finding's own line should go to that finding. Someone working from the keyboard also has no direct way to return to the finding already selected; pressing Enter in the list should do that. Selecting a finding must keep working as it does now.

The list has two triggers today, SelectionChanged and MouseDoubleClick, and both are subscribed on _list and both call the same Choose. Choose takes no account of where the event came from: it reads _list.SelectedItem, and if that is a ListBoxItem and IssueChosen has a subscriber, it raises the event with the item's Tag. For a selection change that is exactly right. For a double-click it means that any double-click the list box reports counts as a request for the selected finding, whatever is under the pointer.

The trouble is that a ListBox is more than its lines. Its template includes the scroll bars and the blank area beneath the last item, and WPF raises MouseDoubleClick on a control for a second press anywhere inside it, even when an inner part has already handled the press. So two quick presses on a scroll arrow, an ordinary way to move through a long list, reach Choose as well. The comment above the subscriptions says a double-click goes to the selected finding again after the view was moved, and that is precisely the moment when an accidental jump costs the user their place.

Take a list of three findings with the second selected. The user pans the sheet to look at something else and then clicks the list's scroll arrow twice in quick succession. Under the present lines SelectedItem is still the second item, so IssueChosen goes out with the second finding. The main window subscribes GoToIssue to that event, so the view presumably goes back to that finding. Under the new lines the same two presses belong to no finding's line, so nothing is raised and the sheet stays put. A double-click on the second line itself still raises IssueChosen with the second finding.

The remedy is to listen where the meaning is. Each finding already gets its own ListBoxItem in SetIssues, and ListBoxItem is a Control with a MouseDoubleClick event of its own, raised only for presses inside that line. Subscribing there gives me the right scope for free, and the sender is the line that was pressed. Choose then takes the line as a parameter instead of looking up the selection, so each trigger states which finding it means.

The alternative is to keep the handler on the list and work out from OriginalSource which item, if any, was hit, for instance with ItemsControl.ContainerFromElement. That works, but it reconstructs by walking the visual tree something the items know already, and it needs its own handling for a source that is not inside any item. Since the code builds the items by hand anyway, one more subscription in that loop is the smaller and clearer step. The items are dropped by _list.Items.Clear() at the next SetIssues, and the handler refers only to the panel, so the subscriptions do not outlive their lines in any harmful way.

The keyboard side is the same need seen from the other end. Arrow keys change the selection and so raise IssueChosen through SelectionChanged, but once a finding is selected and the sheet has been moved, nothing on the keyboard asks for it again; the user has to step to a neighbour and back, which takes the view to the neighbour on the way. A KeyDown handler on the list that reacts to Enter closes that gap. Here the list is the right place to listen, because the key press concerns the selected finding, whichever element inside the list has the focus.

I want that handler to stay narrow. It reacts to Enter only without modifiers, and only when a line is selected; in that case it marks the key as handled, so that a default button in the window does not act on the same press. With an empty list, or before anything is selected, it leaves the key alone. A ListBox does not consume a plain Enter itself unless it is told to accept it, so the handler does receive the key.

Some things I deliberately leave as they are. A double-click on a line that is not yet selected raises IssueChosen twice, once for the selection made by the first press and once for the double-click; that happens today too, and both events carry the same finding. When SetIssues clears the list, the selection becomes null, and Choose still returns silently for a null line. The type of IssueChosen does not change, so the main window's subscription goes on compiling and receives the same ErcIssue objects.

The wording around the code has to follow. The header comment says that selecting or double-clicking a finding raises the event, and the summary on IssueChosen mentions selection alone; both should now describe the repeat by double-click on the line and by Enter. The new handler for KeyEventArgs and MouseButtonEventArgs needs System.Windows.Input, which joins the other usings.

A test on a UI thread should fill the panel with a few findings, select one and count the IssueChosen calls. Raising MouseDoubleClick on the list box itself must add none, while raising it on a line must add one that carries that line's finding. Enter with a selection must add one and come back handled, whereas Enter with no selection must add none and stay unhandled. Changing the selection must still give one call. Presses on the real scroll bar are best tried by hand with a list long enough to scroll.

@@ -1,9 +1,10 @@
 /*
  * The list of a check's findings, docked under the sheet. A header line names the check and
  * counts errors, warnings and notes; its buttons save the report (ErcChecker.ToText) to a text
- * file and close the panel. Each finding is one line coloured by its level; selecting or
- * double-clicking it raises IssueChosen, so the main window can take the view to the finding's
- * sheet and place.
+ * file and close the panel. Each finding is one line coloured by its level; selecting it raises
+ * IssueChosen, so the main window can take the view to the finding's sheet and place. A
+ * double-click on the finding's own line, or Enter while it is selected, raises IssueChosen
+ * again; a double-click on the scroll bar or on the empty part of the list does not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using SchemeEditor.Model;
@@ -25,7 +27,10 @@
         private List<ErcIssue> _issues = new List<ErcIssue>();
         private SchematicDocument _doc;
 
-        /// <summary>A finding was selected in the list.</summary>
+        /// <summary>
+        /// A finding was selected in the list, or was asked for again by a double-click on its
+        /// line or by Enter.
+        /// </summary>
         public event Action<ErcIssue> IssueChosen;
         /// <summary>The panel's close button was pressed.</summary>
         public event Action CloseRequested;
@@ -44,18 +49,41 @@
             head.Children.Add(save);
             head.Children.Add(_caption);
 
-            // A double-click goes to the selected finding again, e.g. after the view was moved.
-            _list.SelectionChanged += (sender, args) => Choose();
-            _list.MouseDoubleClick += (sender, args) => Choose();
+            // Enter goes to the selected finding again, e.g. after the view was moved. So does a
+            // double-click, but that is heard by each finding's own line: see SetIssues.
+            _list.SelectionChanged += (sender, args) => Choose(_list.SelectedItem as ListBoxItem);
+            _list.KeyDown += ListKeyDown;
             SetDock(head, Dock.Top);
             Children.Add(head);
             Children.Add(_list);
         }
 
-        private void Choose()
+        /// <summary>Raises IssueChosen for the finding on the given line; without a line does nothing.</summary>
+        private void Choose(ListBoxItem line)
         {
-            ListBoxItem it = _list.SelectedItem as ListBoxItem;
-            if (it != null && IssueChosen != null) IssueChosen((ErcIssue)it.Tag);
+            if (line != null && IssueChosen != null) IssueChosen((ErcIssue)line.Tag);
+        }
+
+        /// <summary>
+        /// A double-click on a finding's own line. The list itself is not listened to, because it
+        /// also reports double-clicks on its scroll bar and on the empty space below the lines.
+        /// </summary>
+        private void LineDoubleClick(object sender, MouseButtonEventArgs args)
+        {
+            Choose(sender as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Enter in the list goes to the selected finding again. With nothing selected the key is
+        /// left to the window.
+        /// </summary>
+        private void ListKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            ListBoxItem line = _list.SelectedItem as ListBoxItem;
+            if (line == null) return;
+            args.Handled = true;
+            Choose(line);
         }
 
         /// <summary>Shows a check's findings; <paramref name="doc"/> heads the saved report.</summary>
@@ -71,7 +99,9 @@
                 else if (i.Level == ErcLevel.Warning) warnings++;
                 else info++;
                 Brush b = i.Level == ErcLevel.Error ? Brushes.Firebrick : i.Level == ErcLevel.Warning ? Brushes.DarkGoldenrod : Brushes.DimGray;
-                _list.Items.Add(new ListBoxItem { Content = i.ToString(), Tag = i, Foreground = b });
+                ListBoxItem line = new ListBoxItem { Content = i.ToString(), Tag = i, Foreground = b };
+                line.MouseDoubleClick += LineDoubleClick;
+                _list.Items.Add(line);
             }
             _caption.Text = issues.Count == 0 ? caption + ": замечаний нет"
                 : caption + ": ошибок " + errors + ", предупреждений " + warnings + ", к сведению " + info;
